The search box on the postal code screen re-filters the list on every text change, so typing a full code quickly also filters for each partial code along the way, on the same thread that draws the keystrokes. Filter once typing pauses briefly, using the text then in the box. A short delay before the list narrows is acceptable. Loading and reloading the list should behave as today.

The TextChanged handler on _searchText calls GetFilter on _customAdapter each time the text changes, provided an adapter exists. The event arrives on the UI thread, so whatever GetFilter does there competes with drawing the characters. I only see the call from here, but it probably walks the postal codes and refreshes the rows, so its cost should grow with the list. Most of that work is wasted, because the result for a half-typed code is replaced as soon as the next digit arrives.

Take someone typing 902 with about 100 ms between keys. Today that gives GetFilter("9"), GetFilter("90") and GetFilter("902"), and only the last result is wanted. With a 250 ms wait that restarts on every change, the first two never run, and GetFilter("902") runs once, 250 ms after the last key. Someone who leaves 400 ms between keys still gets all three calls, each a quarter of a second later than now. That delay is the one thing a user can notice, and it applies to clearing the box as well.

I prefer waiting for a pause over moving the filter to a worker thread. The adapter feeds a ListView, and changing its contents off the UI thread is unsafe, whereas a Handler created in OnCreate delivers the delayed call on the same thread that makes it today. Making GetFilter itself cheaper would belong in the adapter, and it would still run for every partial code. The action has to be one stored delegate, so that RemoveCallbacks cancels the call that PostDelayed queued earlier. Reading _searchText.Text when the action runs, and not when it is queued, means the filter always matches what the box holds.

The wait opens a gap that does not exist now: _customAdapter can be replaced between the keystroke and the filter. At present a keystroke filters the adapter of that moment, and an adapter assigned later is not touched by it. To keep that, the handler remembers which adapter the keystroke was meant for, and the action does nothing if the field has since changed. The back button calls Finish, so the action also checks IsFinishing and does not filter a list that is on its way out. Text typed before any adapter exists is still ignored, because the null check stays in front of the scheduling and nothing gets queued.

A test should pin down that several changes inside the wait lead to one GetFilter call with the final text, and that changes further apart than the wait each lead to their own. It should also check that a change made while _customAdapter is null queues nothing, that swapping the adapter during the wait leaves the new one unfiltered, and that finishing the screen during the wait suppresses the call. SettingsActivity starts this screen by type alone, and nothing about that start has to change.

@@ -51,6 +51,10 @@
         /// checks it.
         /// </summary>
         private CustomAdapterForPostalCodeMultiselection _customAdapter;
+        /// <summary>
+        /// How long typing must pause before the list is filtered.
+        /// </summary>
+        private const long SearchDelayMilliseconds = 250;
         private ListView _postalCodeListView;
         private Button _backButton, _addButton, _saveButton;
         private EditText _searchText;
@@ -86,13 +90,29 @@
             _addButton.Click += delegate { StartActivityForResult(typeof(AddPostalCodeActivity), 0); };
             _saveButton.Click += delegate { SaveStaffPostalCodes(); };
 
+            // Each keystroke restarts the wait, so a quickly typed code is filtered once and not
+            // once per character. The handler belongs to the UI thread, so the filter runs there.
+            var searchHandler = new Handler();
+            CustomAdapterForPostalCodeMultiselection searchedAdapter = null;
+            Action applySearch = () =>
+            {
+                // A load can replace the adapter during the wait. The keystroke was meant for the
+                // old one, so the new list is left unfiltered.
+                if (searchedAdapter == _customAdapter && !IsFinishing)
+                {
+                    _customAdapter.GetFilter(_searchText.Text);
+                }
+            };
+
             // Typing can happen before the load finishes, so this is skipped until an adapter
             // exists.
             _searchText.TextChanged += (sender, e) =>
             {
                 if (_customAdapter != null)
                 {
-                    _customAdapter.GetFilter(_searchText.Text);
+                    searchedAdapter = _customAdapter;
+                    searchHandler.RemoveCallbacks(applySearch);
+                    searchHandler.PostDelayed(applySearch, SearchDelayMilliseconds);
                 }
             };
 
